The two error messages that Char_Stat writes when sheet data cannot be loaded are hard to act on. The field message does not say which row failed or what type the field expects. The method message never names the method, and when that method itself throws, it shows only the generic reflection wrapper text. Blank or padded cells are also invisible in both. Reword both messages so that a person editing the sheet can find the bad cell and see the real cause. Keep the existing prefixes, labels and their order, and leave loading behaviour unchanged.

Both messages are the only feedback that someone gets when a cell of the sheet does not load, because each catch block logs the exception and carries on. The text therefore has to answer three questions: where the bad cell is, what was expected there, and what went wrong. Today the field message gives FieldName, FieldValue and ExceptionDesc, so it identifies a column but not a row. The method message gives TypeKey, Key, TypeValue, Value and ExceptionDesc, but not the value of strMethodName, although an overloaded method name is one of the failures that the comment above the method describes.

The ExceptionDesc part has a separate problem. When a method called through MethodInfo.Invoke throws, reflection wraps that exception in a TargetInvocationException, and kException.Message then says only that the target of an invocation has thrown. The useful text sits in InnerException, which the present line never reads. I unwrap exactly that one wrapper type and leave every other exception alone. GetBaseException would be shorter, but it would also skip past any deliberate outer message, for example one that the conversion code might add. I also print the exception's type name, since a message such as "Input string was not in a correct format." reads better next to FormatException.

For the row, I use the index field of DataSegment, because it is the number that the data itself carries. It has a limit: index is filled by the same SetFieldValueByName, so on a new row it is still 0 if an earlier column fails first. I state this in the comment above the method so that nobody takes a 0 for certain. A real row counter would have to come from the caller, and that would change the signature of an override for the sake of a log line.

The expected type comes from kField.FieldType. That requires kField to be declared before the try block, because the catch block cannot see it where it is now. It can still be null in the catch block, but only when GetField itself throws, as it does for a null name. The message then says "unknown" for the type.

Take an int field Level on the row with index 7 and the cell text "12a". The conversion probably throws a FormatException. The present message contains "FieldName: Level / FieldValue: 12a" followed by the exception's message. The new one contains "index: 7 / FieldName: Level / FieldType: System.Int32 / FieldValue: "12a"", and its description starts with "FormatException - ". If the cell holds a single space instead, the present text shows nothing recognisable after FieldValue, while the new text shows the space between quotes.

For the other message, suppose the invoked method throws an ArgumentNullException. The present description is the wrapper's generic sentence. The new one starts with "ArgumentNullException - " and continues with that exception's own message, and MethodName tells the reader which call it was. A null strKey or strValue, which currently prints as nothing, appears as (null) and so differs from an empty string, which appears as two quotes.

The existing prefixes and labels keep their wording and order, so a text search of the console for "InvokeException" or "FieldName: " still finds its lines. Only something that compares the raw values would notice the added quotes. I keep the ToString calls on kValue, kTypeKey and kTypeValue, so a null there behaves as it does now. The two helpers are private and static. GetMethod with only a name finds public methods, so a sheet cannot reach them by name. AOTNativeSerializer reads DataSegment, and it is unaffected because I add no field and touch no ProtoMember tag.

A test should capture the logged error and pin down four things: the row index and field type for a bad number, the quotes around a blank cell, the method name, and the inner exception's type and message when the invoked method throws. It should also cover an exception that arrives unwrapped, such as an ambiguous method name, whose own message must appear unchanged after its type name. Finally, it should confirm that neither failure escapes to the caller when the value and both types are not null.

@@ -38,13 +38,16 @@
 
             /// <summary>
             /// Field lookup is public and case-sensitive, so a column named "Index" would not reach
-            /// the lowercase index field.
+            /// the lowercase index field. The error log names the row by that index, which on a
+            /// new row reads 0 until its own column has been filled.
             /// </summary>
             public override void SetFieldValueByName( string strName, object kValue)
             {
+                System.Reflection.FieldInfo kField = null;
+
                 try
                 {
-                    System.Reflection.FieldInfo kField = GetType().GetField( strName);
+                    kField = GetType().GetField( strName);
 
                     // A null value or an unmatched name is a silent no-op.
                     if ( null != kField && (null != kValue))
@@ -52,7 +55,12 @@
                 }
                 catch ( System.Exception kException)
                 {
-                    UnityEngine.Debug.LogError( "SetValueException - Table_Character::Char_Stat::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + kException.Message);
+                    UnityEngine.Debug.LogError( "SetValueException - Table_Character::Char_Stat::DataSegment"
+                        + " / index: " + index
+                        + " / FieldName: " + strName
+                        + " / FieldType: " + ( null != kField ? kField.FieldType.ToString() : "unknown")
+                        + " / FieldValue: " + QuoteCell( kValue.ToString())
+                        + " / ExceptionDesc: " + DescribeException( kException));
                 }
             }
         }
@@ -108,8 +116,28 @@
         }
         
         /// <summary>
+        /// Puts quotes around a cell's text so that blank and padded cells show up in the log.
+        /// </summary>
+        private static string QuoteCell( string strCell)
+        {
+            return null == strCell ? "(null)" : "\"" + strCell + "\"";
+        }
+
+        /// <summary>
+        /// MethodInfo.Invoke wraps whatever the called method throws, and the wrapper's message is
+        /// always the same. The log text therefore comes from the wrapped exception.
+        /// </summary>
+        private static string DescribeException( System.Exception kException)
+        {
+            if ( kException is System.Reflection.TargetInvocationException && null != kException.InnerException)
+                kException = kException.InnerException;
+
+            return kException.GetType().Name + " - " + kException.Message;
+        }
+
+        /// <summary>
         /// GetMethod finds only public methods by exact name and throws on overloads. That
-        /// exception, like any conversion or invocation error, is logged here.
+        /// exception, like any conversion or invocation error, is logged here with the method name.
         /// </summary>
         public override void SetFieldValuesByMethodName( string strMethodName, System.Type kTypeKey, string strKey, System.Type kTypeValue, string strValue)
         {
@@ -124,7 +152,13 @@
             }
             catch ( System.Exception kException)
             {
-                UnityEngine.Debug.LogError( "InvokeException - Table_Character::Char_Stat / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
+                UnityEngine.Debug.LogError( "InvokeException - Table_Character::Char_Stat"
+                    + " / MethodName: " + strMethodName
+                    + " / TypeKey: " + kTypeKey.ToString()
+                    + " / Key: " + QuoteCell( strKey)
+                    + " / TypeValue: " + kTypeValue.ToString()
+                    + " / Value: " + QuoteCell( strValue)
+                    + " / ExceptionDesc: " + DescribeException( kException));
             }
         }
     }
